Changing the dialback disconnect timeout in the settings has no proper effect on dialback slots that are already open: they keep the delay they were created with, and a countdown already running still fires after the timeout is set to zero. A new timeout should apply at once to every open slot still waiting to be disconnected, while re-saving the same value must not postpone any disconnect.

The delay lives in m_disconectDialbackTimeInSecond, a plain static field, so assigning to it notifies nobody. Its own comment says the rest: DialbackInfo reads it once in the constructor to set the interval, and StartTimer reads it again only to decide whether the timer may run. The settings code in the main form assigns it from the user's chosen timeout, in more than one place, so the value can change while slots are open.

Take a slot created with a delay of 30. Its interval is 30000 ms. If the user then picks 120, the running countdown still ends at 30 seconds, and later StartTimer(true) calls only stop and start the timer with the same 30000 ms. If the user picks 0 instead, the running countdown is untouched and still disconnects the site. A slot created while the delay is 0 is odder: it probably keeps the stock 100 ms interval of System.Timers.Timer, so the first start after a real delay is set would fire almost immediately.

I want the assignment itself to carry the change, so the name becomes a property with a setter, and existing assignments compile as they are. A separate method to call after assigning would work too, but each settings path would have to remember it. The setter takes m_lockGlobalDialbackList, stores the value and asks every slot to apply it. StartTimer also sets the interval just before starting, so any later start uses the current delay as well. With the same slot, going from 30 to 120 restarts the countdown at 120000 ms from the moment of the change, and going to 0 stops it.

Checking whether the timer is running is not enough to decide which slots to restart, because a zero delay keeps it off even when a countdown was asked for. I therefore keep m_countdownPending per slot: StartTimer records the request, and the elapsed handler clears it. Going from 0 to 30 then starts a countdown on a slot that is waiting for one, while a slot that was stopped on purpose or has already fired stays quiet. Assigning an equal value returns early, since restarting would push the disconnect back each time the settings are saved unchanged. An elapsed handler already under way while the delay changes can still raise its event; that is the same race any restart of the timer has, and I leave it alone.

A test should pin down a short delay being lengthened and a longer one being shortened on an open slot, a change to 0 that suppresses the event, and a change from 0 that starts the countdown with the full new delay. It should also confirm that assigning the same value leaves the original deadline in place, and that a slot stopped with StartTimer(false) does not come back when the delay changes.

@@ -17,11 +17,29 @@
     class DialbackConnectionManager
     {
         /// <summary>
-        /// Disconnect delay in seconds, and zero turns the slot timers off. DialbackInfo reads it
-        /// once in its constructor to set the interval (for example, 30 gives 30000 ms). StartTimer
-        /// reads it again on every call to decide whether the timer may run at all.
-        /// </summary>
-        public static int m_disconectDialbackTimeInSecond = 0;
+        /// Disconnect delay in seconds (for example, 30 gives 30000 ms), and zero turns the slot
+        /// timers off. Setting a different value restarts every pending countdown in the list with
+        /// the full new delay. Setting the same value again leaves the countdowns alone.
+        /// </summary>
+        public static int m_disconectDialbackTimeInSecond
+        {
+            get { return m_disconnectDelayInSecond; }
+            set
+            {
+                lock (m_lockGlobalDialbackList)
+                {
+                    if (m_disconnectDelayInSecond == value)
+                        return;
+
+                    m_disconnectDelayInSecond = value;
+                    for (int i = 0; i < m_globalDialbackList.Count; i++)
+                    {
+                        m_globalDialbackList[i].ApplyDisconnectTime();
+                    }
+                }
+            }
+        }
+        private static int m_disconnectDelayInSecond = 0;
 
         public static readonly object m_lockGlobalDialbackList = new object();
         /// <summary>
@@ -76,21 +94,40 @@
                 // whatever SiteID and SdkIndex hold at that moment, which can still be an empty
                 // site ID.
                 m_timer.Stop();
+                m_countdownPending = false;
                 if (OnDisconnectTimeElapsedEvent != null)
                 {
                     OnDisconnectTimeElapsedEvent(SiteID, SdkIndex);
                 }
             }
 
+            // True from StartTimer(true) until the timer elapses or StartTimer(false) is called. It
+            // stays true while a zero delay keeps the timer off.
+            private bool m_countdownPending = false;
+
+            /// <summary>
+            /// Restarts a pending countdown with the current delay, or stops it when the delay is
+            /// zero. A slot with no pending countdown is left as it is.
+            /// </summary>
+            public void ApplyDisconnectTime()
+            {
+                if (m_countdownPending)
+                    StartTimer(true);
+            }
+
             public void StartTimer(bool enabled)
             {
+                m_countdownPending = enabled;
+
                 if (DialbackConnectionManager.m_disconectDialbackTimeInSecond != 0)
                 {
                     if (enabled)
                     {
                         // Stopping before starting restarts the countdown from the full interval,
-                        // so each call with true pushes the disconnect back.
+                        // so each call with true pushes the disconnect back. The interval is set
+                        // again because the delay may have changed since the slot was created.
                         m_timer.Stop();
+                        m_timer.Interval = DialbackConnectionManager.m_disconectDialbackTimeInSecond * 1000;
                         m_timer.Start();
                     }
                     else
